Hiding a filter field from the show/hide dialog quietly drops that field's active criterion from the list filter, but nothing else happens. The list keeps showing rows that were loaded under the removed criterion. The last-used filter options still describe the old filter, and the filter icon is not explicitly updated. Hiding a field that is actually filtering should behave like applying a changed filter: update the icons, save the options and reload the list. A page's forced own criterion must also survive, as it does when filters are applied normally.

Today OnHiddenFilterFieldsSet walks the unchecked check-list items and records each one as a hidden field. For every such field that has a configured criterion, it calls _Filter.RemoveConfigured. It then stores the hidden list, rewrites the page's saved filters that lost a criterion, re-initialises the barcode target, rebuilds the toolbar and informs the focus manager. That is the whole method. So _Filter changes in place, but the items on screen, the saved last-used options and the filter icon state are left as they were before the dialog opened.

Compare this with ApplyFilters, the path the filter dialog, the saved-filter list and the saved-filter menu use. After rebuilding _Filter it calls ApplyFilterIconState and ApplyOwnFilterIconState, then SaveLastUsedFilterOptions. It then either calls Refresh(ListRefreshType.Filter, …) with a flag saying whether the filter really changed, or clears _Items and resets _InitialRefresh. The hidden-field path skips all of this, even though from the user's point of view it is also a filter change. The summary comment already says the removal exists "so a hidden field cannot keep filtering", but the rows already loaded keep reflecting it until some unrelated refresh happens.

Here is a concrete case. Configured criteria are Status = Open and City = Paris, and the user unchecks City. Under the present lines, _Filter afterwards holds only Status = Open. The list still shows only Paris rows, and the last-used options still contain City. The next time those options are read, they bring back a criterion on a field the user just hid. Under the new lines, the same input removes City, sees that the filter differs from its earlier state, updates the icons, saves the options and refreshes with the filter-changed flag set. The list then shows all open rows.

A second case: the only configured criterion is on City, and the user hides City. Now IsConfiguredSet(true) becomes false, so GetFilterImage would return the empty icon. Nothing in OnHiddenFilterFieldsSet calls ApplyFilterIconState, though. Whether the icon changes today depends on whatever CollectAndDisplayToolbarItems does, which probably reads the filter image but still has to be checked. With the new lines, the icon is set explicitly through the same path ApplyFilters uses, so it no longer depends on that.

I don't want to copy the icon/save/refresh sequence into a second method, so I move it out of ApplyFilters into a small private helper. It takes two booleans: whether a list refresh is needed and whether the filter changed. ApplyFilters then calls it with isListRefreshNeeded and !oldFilter.Compare(_Filter), in the same order and with the same effect as now. That includes clearing _Items and resetting _InitialRefresh when no refresh is requested. The hidden-field path calls it with a refresh requested and the changed flag set. I considered routing the hidden-field case through ApplyFilters itself. ApplyFilters builds a new ListFilter, though, optionally adds predefined criteria, and with savedFilter false carries over configured criteria by field name. Feeding it the already-trimmed configured list would work, but it would obscure what is happening and re-run logic that has nothing to do with hiding.

Deciding whether the filter changed needs care. RemoveConfigured mutates _Filter in place, so there is no separate old object to compare against. A plain "something was removed" flag would be enough in most cases, but not on pages with a forced own field. ApplyFilters always re-adds the own criterion through OwnFilterHelper.AddOwnCriteria when OwnFilterHelper.HasForcedOwnField(Page) is true. The hidden-field path currently lets the user strip that forced criterion just by hiding its field, and the next ApplyFilters would silently put it back. To behave consistently, I re-add it the same way after the removal loop. Then I compare against a snapshot taken before the loop: a new ListFilter built from _Filter.Predefined and a copy of _Filter.Configured. I copy the configured list so the removals cannot reach the snapshot. The predefined part is not touched on this path, so sharing it is harmless. The comparison uses Compare, which is exactly what ApplyFilters relies on. If the only criterion removed was a forced own one that gets re-added, Compare probably reports no change, and the list is not reloaded for nothing.

I also reset _ItemsIdsWithDisplayedGeocodingWarning before refreshing. Both dialog paths clear it when filters are applied, because a new result set deserves fresh geocoding warnings. A list reloaded under a narrower or wider filter is the same situation.

The refresh goes at the very end of OnHiddenFilterFieldsSet, after InitBarcode, the toolbar rebuild and the focus manager call. The barcode target and toolbar must first reflect the new hidden set, and Refresh then works on a stable toolbar. Rewriting the saved filters does not depend on the refresh and stays where it is. When nothing that was filtering is hidden, for example when the user only hides fields without criteria or re-checks fields, filterChanged is false. In that case the method behaves exactly as today: no refresh, no saving of options, no icon calls.

Edge cases. Checking a field back in never adds a criterion, so it cannot change the filter by itself. Hiding several filtering fields at once gives a single refresh, not one per field, because the comparison happens once after the loop. In map mode, Refresh is the same call ApplyFilters makes in map mode, so nothing special is needed. _View is used directly by the icon methods here, just as ApplyFilters already uses it after the dialogs close, so the hidden-field dialog adds no new assumption.

The comments need to follow the code. The class header gains a sentence saying that hiding fields with active criteria goes through the same icon, options and refresh step. The summary on OnHiddenFilterFieldsSet now mentions the re-added forced own criterion and the refresh. The comments about the icon order and the meaning of the second Refresh argument move with the code into the helper. At the call site in ApplyFilters, a short comment says what the changed flag means. The existing comment about keeping the old filter only for the change decision is still accurate.

A test should pin down four things. First, hiding a field with an active configured criterion triggers exactly one Refresh(ListRefreshType.Filter, true), and the last-used options afterwards no longer contain that field. Second, hiding fields without criteria triggers no refresh and no save. Third, on a page with a forced own field, hiding that field leaves the own criterion in _Filter. Fourth, ApplyFilters still clears _Items and resets _InitialRefresh when called with isListRefreshNeeded false, and still passes false to Refresh when the new filter compares equal to the old one.

@@ -7,7 +7,9 @@
  * toolbar icons, saves the last-used options, and either refreshes the list or clears _Items. Much
  * of this code shares state: _Filter, _IsMapMode, _Items, _FieldToBarcode and _Title are read and
  * replaced here. The toolbar, the barcode target and the title are rebuilt after each change that
- * affects them.
+ * affects them. Hiding filter fields that carry active criteria goes through the same icon,
+ * last-used-options and refresh step as ApplyFilters, so the list never keeps rows filtered by a
+ * criterion that is no longer part of _Filter.
  */
 using AldeLin.Barcode;
 using AldeLin.Card;
@@ -239,11 +241,16 @@
 
         /// <summary>
         /// Every unchecked item becomes a hidden field. Its active configured criterion is removed
-        /// from _Filter so a hidden field cannot keep filtering. The hidden list is stored, and
-        /// every saved filter of the page is stripped of criteria on hidden fields.
+        /// from _Filter so a hidden field cannot keep filtering; a forced own criterion is added
+        /// back afterwards, as ApplyFilters does. The hidden list is stored, and every saved filter
+        /// of the page is stripped of criteria on hidden fields. When the active filter changed,
+        /// the filter icons and last-used options are updated and the list is refreshed.
         /// </summary>
         private void OnHiddenFilterFieldsSet(IList<ICheckListItem> allItems)
         {
+            // A copy of the configured criteria is taken before any removal, so the filter can be
+            // compared afterwards in the same way ApplyFilters compares the old and new filters.
+            var oldFilter = new ListFilter(_Filter.Predefined, new List<ListFilterCriteria>(_Filter.Configured));
             var hiddenFilters = new List<string>();
             foreach (var item in allItems.Where(x => !x.Checked))
             {
@@ -254,6 +261,13 @@
                     _Filter.RemoveConfigured(listFilter.Field.Name, listFilter.IsOwn);
                 }
             }
+
+            // Hiding the field of a forced own criterion must not drop that criterion.
+            if (OwnFilterHelper.HasForcedOwnField(Page))
+            {
+                OwnFilterHelper.AddOwnCriteria(_Filter, Page, ListFilterType.ConfiguredSingle);
+            }
+            var filterChanged = !oldFilter.Compare(_Filter);
 
             var filtHideManager = SessionManager.Instance.ShowHideFieldManager;
             filtHideManager.UpdateHiddenFilters(Page, hiddenFilters);
@@ -281,6 +295,14 @@
             // the new barcode field.
             CollectAndDisplayToolbarItems();
             _FocusManager.HandleListShowHideFilters(PageIndex, previousBarcodeField, _FieldToBarcode);
+
+            // Without this the rows loaded under the removed criteria would stay on screen, and the
+            // filter icon and last-used options would still describe the old filter.
+            if (filterChanged)
+            {
+                _ItemsIdsWithDisplayedGeocodingWarning = null;
+                ApplyFilterChange(true, true);
+            }
         }
 
         private void ShowFilter()
@@ -495,6 +517,19 @@
                 _Filter.AddPredefined(predefinedFilters);
             }
 
+            // The list is refreshed, or its items cleared, under the new filter; the filter counts
+            // as changed only when it differs from the old one.
+            ApplyFilterChange(isListRefreshNeeded, !oldFilter.Compare(_Filter));
+
+        
+
+            // Reports whether any configured criterion is now active, the same test that chooses
+            // the filter icon.
+            return _Filter.IsConfiguredSet(true);
+        }
+
+        private void ApplyFilterChange(bool isListRefreshNeeded, bool filterChanged)
+        {
             // Icons and last-used options are updated before the refresh, so they match the new
             // filter even while items load.
             ApplyFilterIconState();
@@ -504,7 +539,7 @@
             // The second Refresh argument is true only when the new filter differs from the old
             // one.
             if (isListRefreshNeeded)
-                Refresh(ListRefreshType.Filter, !oldFilter.Compare(_Filter));
+                Refresh(ListRefreshType.Filter, filterChanged);
             else
             {
                 // Without a refresh, the items are cleared and _InitialRefresh is reset, so stale
@@ -512,12 +547,6 @@
                 _Items = new List<ListItem>();
                 _InitialRefresh = false;
             }
-
-        
-
-            // Reports whether any configured criterion is now active, the same test that chooses
-            // the filter icon.
-            return _Filter.IsConfiguredSet(true);
         }
 
         private string GetFilterImage()
